Some values on the unclassified HIPS alert are ambiguous. The injected object kind is filled in for every alert, even when nothing is injected. An empty destination name can mean either that no other process is involved or that its name was not found. An undefined network zone does not show whether a firewall report arrived at all. The alert should say which of these details apply to it. It should also offer a destination text that falls back to the process number when the name is unknown. The existing values must stay as they are.

The constructor derives three details from the ask-object action: InjectObjectType, DestAppGroup and NetGroup. Each always gets a value, and none records whether that value means anything for the alert at hand. A screen bound to this class can show the values, but it has to work out for itself when to hide them.

The injected object kind shows this most plainly. It is Code when AskObjectAction.ObjectName is blank and Module otherwise, whatever the action is. A DrvStart alert with a named object therefore reports Module, although no module is being put into a process. The kind only makes sense for the two categories that come from a remote thread, RemThreadNonSys and RemThreadSys, and nothing beside the property says so.

The destination name has a different ambiguity. The name provider is asked about nDestPID, and a failed lookup becomes an empty string. Take a ReadProcMem action with nDestPID 4312 whose name cannot be found: DestAppGroup is empty. If the same action arrives with nDestPID 0 and the lookup again finds nothing, DestAppGroup is empty too. In the first case the user could at least be given a number to look up. In the second there is no process to name.

Testing nDestPID alone for a positive value would not be enough to tell whether a process is involved. For SetValue and DeleteValue, ConvertAction uses a positive nDestPID to choose RegModValue over RegModKey, so there it probably works as a marker and not as a real process number. A caption built from the number alone could then put a process number on a registry alert. The decision has to depend on the category as well as on the number.

The zone is the third case. NetGroup is Undefined when the payload is null or of another type, but a FirewallEventReport whose Severity casts to ZoneType.Undefined gives the same result. Only the payload type separates the two, and that fact is dropped once the constructor finishes. I keep it as HasNetGroup, set in the same branch that reads the report, so the flag and the zone cannot disagree about where the value came from.

I considered changing the existing properties instead, for example putting the process number straight into DestAppGroup. I decide against it because a view or template may test that string for emptiness, which I would have to check, and a number where a name used to be missing would alter what it shows. Making InjectObjectType nullable would break any code that reads it as a plain enum. Additional read-only properties leave each current value exactly as it is and let screens adopt the new information when they are ready.

So the class gains HasInjectObject, HasDestProcess, DestAppCaption and HasNetGroup. The first three depend on the category, so they have to be set after HipsAction. ConvertAction still runs at the same point relative to the older values, and an unmapped action still throws UnexpectedValueException from the constructor before any of those three is computed. All four follow the existing pattern of a private setter and a single assignment at construction.

For HasDestProcess I accept RemThreadNonSys, RemThreadSys, Suspend, ReadProcMem and VMOperation, and I also require nDestPID to be above zero. The choice rests on the category names, which all describe something done to another process. RemThreadSys is listed for completeness, but ConvertAction only returns it for 0 or below, so its flag is always false. ProcessStart and the rest stay out: I have no evidence in this code that their nDestPID names a target, and a missing caption does less harm than a misleading one.

DestAppCaption is empty without a destination process, equals DestAppGroup when that holds visible text, and is the process number otherwise. I treat a whitespace name as missing, in line with how the class already judges object names. The number is formatted with the invariant culture through Convert.ToString, which needs the System.Globalization import. I leave out any word such as "process" in front of it, because wording of that kind belongs in localised resources.

With the new lines, the ReadProcMem alert for 4312 still has an empty DestAppGroup, but HasDestProcess is true and DestAppCaption is "4312". With nDestPID 0 the flag is false and the caption is empty. A SetValue alert with nDestPID 1 still maps to RegModValue, and it gets no destination process and no caption, even if the lookup happens to find a name for 1.

The comments need a little care too. The header describes where each value comes from, so it should mention the flags and the caption. The remark on InjectObjectType should say that the kind is set for every action and point to the flag that tells when it applies. The registry exception deserves a comment where the categories are decided, since a later reader could easily reduce the check to the number alone.

Tests should pin the two ReadProcMem cases, a known name passing through to the caption unchanged, and the SetValue case with a positive nDestPID. They should also check that HasInjectObject is true for MetoRemoteThread with both a positive and a zero nDestPID, and false for DrvStart with a named object. For the zone, one report that casts to Undefined and one null payload should give the same NetGroup but different HasNetGroup values. Each case should also assert the older properties, since keeping them unchanged is part of the request.

@@ -2,8 +2,9 @@
  * Turns the ask-object action of an unclassified HIPS alert into display values. The constructor
  * lets the base class read the alert context first, then derives each value once from it. The
  * values are the injected object kind, the destination application's name and the network zone.
- * The action category comes from ConvertAction. Every property has a private setter and is fixed
- * after construction.
+ * The action category comes from ConvertAction. Flags derived from that category and the payload
+ * say which of the values apply to this alert, and a caption describes the destination process.
+ * Every property has a private setter and is fixed after construction.
  */
 namespace NorveVia.Kis.UI.Alerts.ViewModel.Hips
 {
@@ -22,6 +23,7 @@
     using NorveVia.UI.Platform.Services.Threats;
 
     using System;
+    using System.Globalization;
 
     using NorveVia.Platform.UI.Shell.Services;
     
@@ -46,7 +48,8 @@
                InformationCommandFactory informationCommandFactory) :
             base(parameterizedAlertContext, infoByUniquePidProvider, processTree, viewNavigator, openUrlInDefaultBrowser, productUrlProvider, threatsOperations, appControlViewLauncher, informationCommandFactory)
         {
-            // A blank or whitespace object name means Code; any other name means Module.
+            // A blank or whitespace object name means Code; any other name means Module. The kind
+            // is set for every action, and HasInjectObject tells whether it applies.
             InjectObjectType =
                 string.IsNullOrWhiteSpace(AskObjectAction.ObjectName)
                     ? InjectObjectType.Code
@@ -57,10 +60,25 @@
             DestAppGroup = infoByUniquePidProvider.TryGetApplicationName(HipsAskObjectAction.nDestPID).UnwrapOrCreate(() => string.Empty);
             // Only a FirewallEventReport payload yields a zone, by casting its Severity to
             // ZoneType. A null payload or any other type gives Undefined.
-            NetGroup = HipsAskObjectAction.Data is FirewallEventReport report ? (ZoneType)report.Severity : ZoneType.Undefined;
+            // HasNetGroup keeps a reported Undefined zone apart from a missing report.
+            if (HipsAskObjectAction.Data is FirewallEventReport report)
+            {
+                HasNetGroup = true;
+                NetGroup = (ZoneType)report.Severity;
+            }
+            else
+            {
+                HasNetGroup = false;
+                NetGroup = ZoneType.Undefined;
+            }
+
             // ConvertAction throws for any action it does not map, so such an alert fails at
             // construction.
             HipsAction = ConvertAction(Action);
+            // These depend on the category, so they are set after HipsAction.
+            HasInjectObject = IsInjection(HipsAction);
+            HasDestProcess = ActsOnProcess(HipsAction) && HipsAskObjectAction.nDestPID > 0;
+            DestAppCaption = GetDestAppCaption();
             this.ProductType = productType;
         }
 
@@ -70,9 +88,30 @@
 
         public InjectObjectType InjectObjectType { get; private set; }
 
+        /// <summary>
+        /// True when the action injects something, so that InjectObjectType is meaningful.
+        /// </summary>
+        public bool HasInjectObject { get; private set; }
+
         public string DestAppGroup { get; private set; }
 
+        /// <summary>
+        /// True when the action is aimed at another process and its PID is known.
+        /// </summary>
+        public bool HasDestProcess { get; private set; }
+
+        /// <summary>
+        /// The destination application's name, or its PID when the name is not found. Empty when
+        /// HasDestProcess is false.
+        /// </summary>
+        public string DestAppCaption { get; private set; }
+
         public ZoneType NetGroup { get; private set; }
+
+        /// <summary>
+        /// True when NetGroup was read from a firewall report, even if the zone is Undefined.
+        /// </summary>
+        public bool HasNetGroup { get; private set; }
 
         /// <summary>
         /// Maps the raw event action to the alert's category, using the destination PID or the
@@ -116,5 +155,43 @@
                     throw new UnexpectedValueException(eventAction);
             }
         }
+
+        private static bool IsInjection(UnclassifiedHipsAction hipsAction)
+        {
+            return hipsAction == UnclassifiedHipsAction.RemThreadNonSys
+                || hipsAction == UnclassifiedHipsAction.RemThreadSys;
+        }
+
+        /// <summary>
+        /// Tells whether the category describes an action aimed at another process.
+        /// </summary>
+        private static bool ActsOnProcess(UnclassifiedHipsAction hipsAction)
+        {
+            switch (hipsAction)
+            {
+                case UnclassifiedHipsAction.RemThreadNonSys:
+                case UnclassifiedHipsAction.RemThreadSys:
+                case UnclassifiedHipsAction.Suspend:
+                case UnclassifiedHipsAction.ReadProcMem:
+                case UnclassifiedHipsAction.VMOperation:
+                    return true;
+                default:
+                    // Registry actions use a positive nDestPID to select RegModValue, so the PID
+                    // alone does not prove that a process is involved.
+                    return false;
+            }
+        }
+
+        private string GetDestAppCaption()
+        {
+            if (!HasDestProcess)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(DestAppGroup)
+                ? Convert.ToString(HipsAskObjectAction.nDestPID, CultureInfo.InvariantCulture)
+                : DestAppGroup;
+        }
     }
 }
